The line item conflict check says nothing when it leaves out a stored item that has no trained cells, or when learning finds no complete row for a pair. Leave a debug trace for both cases, identifying the items involved, so that a surprising check result can be explained. Results must stay unchanged.

Two decisions here shape what the check can conclude, and neither leaves a trace. A stored item whose TrainedCells is null or has a Count of 0 goes straight to continue. Further on, the ?? expression takes the first entry of CompleteRows, else the first of NotCompleteRows, else null, and the caller receives the value without any hint of which branch produced it. Someone asking why a pair did not count as fitting cannot separate a skipped item from a weak or missing learning result.

I log at exactly those two points, because the reason is known only there. A single summary at the end of the check would be less noisy, but it would have lost the distinction between a complete row and an incomplete one. To report the fallback I split the ?? into an explicit null test. CompleteRows is still consulted first and NotCompleteRows only when that gives null, so the returned row is the same. I declare the variable as LearningRowResult2 so its type is plain across both assignments.

Take set 5 with stored item 12 and an empty TrainedCells. Today the loop silently moves on; with the change it still moves on, but writes "Set 5: stored line item 12 has no trained cells and is not compared." Take pattern 7 on the page of item 12, with CompleteRows empty and one entry in NotCompleteRows. Today that entry comes back unannounced; now the same entry comes back and the message ends in "using an incomplete row". With both empty, null is still returned and the message ends in "no incomplete row either".

A complete row stays quiet, which keeps the output down to the cases worth reading. Debug level fits, since both situations are handled rather than faulty. The method probably serves both directions of a comparison, so the message states which id is the pattern and which supplies the page. An item that has not been saved yet may show a default id, which I accept. Tests should pin the returned row for the complete, incomplete and empty cases, and that an item without trained cells is still left out.

@@ -171,6 +171,9 @@
                     // trained cells.
                     if (item.Data.TrainedCells == null || item.Data.TrainedCells.Count == 0)
                     {
+                        _log.Debug(string.Format(
+                            "Set {0}: stored line item {1} has no trained cells and is not compared.",
+                            s.Key, item.Id));
                         continue;
                     }
                     // The database item's format container is built before that item is
@@ -238,8 +241,16 @@
 
             // A complete row is preferred. An incomplete one is used as a fallback, and null is
             // returned when both lists are empty.
-            var learningRowResult = learningRowResultContainer.CompleteRows.FirstOrDefault() ??
-                                    learningRowResultContainer.NotCompleteRows.FirstOrDefault();
+            LearningRowResult2 learningRowResult = learningRowResultContainer.CompleteRows.FirstOrDefault();
+            if (learningRowResult == null)
+            {
+                learningRowResult = learningRowResultContainer.NotCompleteRows.FirstOrDefault();
+                // The ids are logged by role, because either item of a pair can be the pattern.
+                _log.Debug(string.Format(
+                    "Line item {0} as pattern on the page of line item {1}: no complete row, {2}.",
+                    itemToTrain.Id, itemFromDatabase.Id,
+                    learningRowResult == null ? "no incomplete row either" : "using an incomplete row"));
+            }
             return learningRowResult;
         }
 
